A combat-ring slot message can only be created empty and filled in field by field. Nothing stops a sender pairing a slot type with "no slot", although that type is never sent. Allow the object, slot and type to be given at creation, with sender and receiver agreeing.

Today CombatRingSlotExtraInfo has only a parameterless constructor, so whoever sends one has to create it and then assign SlotID and SlotType separately, along with the game object that belongs to the base. The two slot fields are not independent: a SlotID of 255 means there is no slot, and WritePacket then leaves the type out. Nothing at creation expresses that rule, and the 255 is a bare literal in the field default and in both packet methods, so a sender has to know the number.

I want a second constructor that takes the game object, the slot ID and the slot type, hands the object to the base, and settles the type according to the ID. I also give 255 a public name in this class, so that a caller can say "no slot" without repeating the literal. I considered normalising inside WritePacket instead, but writing a packet should not alter the message, and the sender's copy would still be inconsistent until it is written. The parameterless constructor has to stay, because the receiving side needs an empty instance to read into, and existing code that fills in the fields keeps working.

Take SlotID 3 with some real slot type. Both the present field assignments and the new constructor hold 3 and that type, and the packet gains the ID byte and the type byte. Now take SlotID 255 with the same type. Assigned by hand, the sender's object keeps the type, while the reader resets SlotType to None and reads no type byte, so the two ends differ. Through the new constructor the sender holds None as well, and only the ID byte follows the base data, as before.

The named value is still 255, so the bytes and their order do not move, and the write and read tests stay matched. The fields remain public, so a caller can still assign a mismatched pair afterwards; I accept that rather than turn them into properties that other code may not expect. A test should round-trip IDs 0, 3 and 254 with a real type, then build a message with 255 and a real type and check that SlotType is None before sending and after reading.

@@ -209,10 +209,24 @@
         public override byte ExtraInfoType => TYPE_ID;
 
         public CombatRingSlotType SlotType = CombatRingSlotType.None;
-        public byte SlotID = 255;
+        /// <summary>
+        /// SlotID value that means the game object has no slot.
+        /// </summary>
+        public const byte NO_SLOT_ID = 255;
+        public byte SlotID = NO_SLOT_ID;
 
         public CombatRingSlotExtraInfo()
         { }
+
+        /// <summary>
+        /// With NO_SLOT_ID the given slotType is ignored and SlotType stays None, which is also
+        /// what the receiver ends up with, because no type is sent in that case.
+        /// </summary>
+        public CombatRingSlotExtraInfo(GameObject2d gameObject, byte slotID, CombatRingSlotType slotType) : base(gameObject)
+        {
+            SlotID = slotID;
+            SlotType = slotID != NO_SLOT_ID ? slotType : CombatRingSlotType.None;
+        }
 
         public override void WritePacket(BinaryWriter packetWriter)
         {
@@ -222,7 +236,7 @@
             // Example: SlotID 3 adds two bytes after the base data, the ID and then the type.
             // SlotID 255 adds only the ID byte, so the reader must make the same test before it
             // reads a type.
-            if (SlotID != 255)
+            if (SlotID != NO_SLOT_ID)
             {
                 packetWriter.Write((byte)SlotType);
             }
@@ -235,7 +249,7 @@
             // Reset before the test, so an instance that is read again does not keep the type of
             // an earlier slot when the new ID is 255.
             SlotType = CombatRingSlotType.None;
-			if (SlotID != 255)
+			if (SlotID != NO_SLOT_ID)
 			{
 				SlotType = (CombatRingSlotType)packetReader.ReadByte();
 			}
